Changing an order's number copes badly with failures. If filling the form fails partway, for example because the signers cannot be fetched, number validation stays switched off from then on, and a later save can still send whatever the half-filled form holds. If sending the change to the service fails, the order object that was passed in keeps the new number and signer although the save did not succeed. After a failed load, saving should be refused with a clear InvalidOperationException. After a failed save, the order should hold its previous values and the original error should still reach the caller.

Two operations here can fail halfway, and neither cleans up after itself. ReallyLoadDocument stores the order in dto, raises isSettingData, asks WorkerService for the signers, writes three values into the view and then lowers the flag. ReallySaveDocument writes the view values into dto and then calls ChangeOrderInfo. Both read well as long as nothing throws. The service calls are the likeliest to throw, and each sits where an exception leaves altered state behind.

On the load side the cause is that the flag is lowered by an ordinary statement at the end. If GetSigners throws, that statement is never reached. The comment on the flag says validation is skipped while it is raised, so validation is now skipped for good, not just during the writes. Meanwhile dto already points at the order, so a save has something to send. Take an order with number "15" on a fresh form whose Number is still null. Today GetSigners fails, Validate(true) then has no number check to apply, null goes into NumberWithoutPrefix, and the order is sent that way. The blank number is exactly what the EmptyField check is meant to stop.

Lowering the flag in a finally block is the obvious first step, but I don't think it is enough. With validation working again, the blank number would be caught, yet a user could type "18" and pass the check while the signer had never been filled in. The save would then replace the order's signer with whatever an unfilled view returns. So a load that breaks while filling the view should leave no order to save. I keep the incoming object in a local variable, clear dto before touching the view, and assign it only once all three writes have succeeded.

Clearing dto has a consequence in validation. The branch for a non-empty number reads dto.Prefix and dto.Date, which would fail with a null reference if the user typed into a form whose load had broken. I therefore run the free-number check only when there is an order. Without one, a non-empty number adds no error of its own, which is acceptable because the save is refused anyway. I considered adding a validation error for this case, but it would need a new message identifier, whose text probably lives in resources elsewhere, and it would blame the Number field for something that is not the number's fault.

The refusal belongs at the top of ReallySaveDocument, before Validate(true), so that this method names the real cause and does not complain first about an empty field. It throws InvalidOperationException with a sentence saying the order is not loaded. In the example above, the save now ends there and ChangeOrderInfo is never called. Saving before any load also gets this exception; today it would end in a null reference, in validation or at the first write to dto.

On the save side the cause is that dto is the very instance handed to ReallyLoadDocument, not a copy. Whoever supplied it probably still displays it. Suppose the number is "15", the user enters "18" and ChangeOrderInfo throws. Today the object says "18" with the newly chosen signer, although the call did not succeed. With the new lines both previous values are remembered before the writes and put back in the catch block, so the object says "15" again. A bare throw passes the same exception on, so whatever handles it above still gets the original type and stack trace.

Sending a copy and updating the loaded object only on success would be the alternative. I prefer restoring, because a copy would have to carry every property of DtoOrderInfo, and it would silently lose any property added later. The method must also keep returning the loaded instance, which it does. The view is not reset after a failure, so the user's input stays in place for another attempt. One limit remains: if the service applies the change and only the reply is lost, the object shows the old number until it is loaded again. I accept that, since an exception gives no proof that the change went through.

The successful paths keep their order: signers before signer, validation before the writes, then the service call and the same return value. EditOrderNumberView creates the presenter by passing itself, and that keeps working since the constructor is not involved. The two assertions at the start of the load also stay ahead of the clearing, so an unsuitable argument that they reject leaves an already loaded order alone, which matches a view that has not been touched. The comments on the fields and on the save need to state the new guarantees.

Tests should pin down both failures with stubbed services. With GetSigners throwing, the exception should come out of the load, a following save should throw InvalidOperationException, and ChangeOrderInfo should receive no call. A second load that succeeds should make validation and saving work normally again. With ChangeOrderInfo throwing, the same exception should surface and the order should hold "15" and its earlier signer, while a retry that succeeds should leave it with "18" and return the same instance.

@@ -3,7 +3,10 @@
  * current values. DoValidation requires a non-empty number that OrderService reports as free for
  * the order's prefix and date. ReallySaveDocument writes the view values back into the same
  * DtoOrderInfo and sends it through ChangeOrderInfo.
+ * A load that fails while filling the view leaves no order to save. A save that fails leaves the
+ * DtoOrderInfo with its previous number and signer.
  */
+using System;
 using Contracts.DTO;
 using Contracts.Services;
 using Contracts.Utils;
@@ -19,10 +22,14 @@
         public IWorkerService WorkerService { private get; set; }
 
         private readonly IEditOrderNumberView view;
+        /// <summary>
+        /// The order being edited. Null until a load completes; a load that fails while filling
+        /// the view leaves it null.
+        /// </summary>
         private DtoOrderInfo dto;
         /// <summary>
         /// Raised while ReallyLoadDocument writes into the view, so validation triggered by those
-        /// writes is skipped.
+        /// writes is skipped. Lowered again even if one of them fails.
         /// </summary>
         private bool isSettingData;
 
@@ -43,8 +50,10 @@
                 {
                     errors.AddError(nameof(view.Number), new ErrorMessage("EmptyField"));
                 }
-                else
+                else if (dto != null)
                 {
+                    // The check needs the prefix and date of a loaded order; without one
+                    // ReallySaveDocument refuses to save.
                     // The service is called on each validation pass; only the first unbound error
                     // is passed to the FirstFreeOrderNumber message.
                     var result = OrderService.IsOrderNumberFree(dto.Prefix, number, dto.Date);
@@ -59,26 +68,52 @@
         {
             KAssert.IsNotNull(obj);
             KAssert.IsNotNull(obj as DtoOrderInfo);
-            dto = (DtoOrderInfo)obj;
+            var loadedDto = (DtoOrderInfo)obj;
 
+            // No order is held until the view is filled, so a half-filled view cannot be saved.
+            dto = null;
             isSettingData = true;
-            // The signers list is filled before the signer is set.
-            view.Signers = WorkerService.GetSigners();
-            view.Number = dto.NumberWithoutPrefix;
-            view.Signer = dto.Signer;
-            isSettingData = false;
+            try
+            {
+                // The signers list is filled before the signer is set.
+                view.Signers = WorkerService.GetSigners();
+                view.Number = loadedDto.NumberWithoutPrefix;
+                view.Signer = loadedDto.Signer;
+                dto = loadedDto;
+            }
+            finally
+            {
+                isSettingData = false;
+            }
         }
 
         /// <summary>
         /// Changes and returns the DTO instance that was loaded, after sending it to the service.
+        /// If that fails, the instance gets its previous number and signer back and the exception
+        /// is passed on.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No order is loaded.</exception>
         public override object ReallySaveDocument()
         {
+            if (dto == null)
+                throw new InvalidOperationException("The order is not loaded, so its number cannot be changed.");
+
             Validate(true);
 
-            dto.NumberWithoutPrefix = view.Number;
-            dto.Signer = view.Signer;
-            OrderService.ChangeOrderInfo(dto);
+            var previousNumber = dto.NumberWithoutPrefix;
+            var previousSigner = dto.Signer;
+            try
+            {
+                dto.NumberWithoutPrefix = view.Number;
+                dto.Signer = view.Signer;
+                OrderService.ChangeOrderInfo(dto);
+            }
+            catch
+            {
+                dto.NumberWithoutPrefix = previousNumber;
+                dto.Signer = previousSigner;
+                throw;
+            }
 
             return dto;
         }
